Looking up a single SMS setting by id returns a successful envelope even when no such setting exists. The client gets "ok" with a null payload and cannot tell a missing record from a real one. A missing id should come back as a failed envelope.

Today `ById` awaits `_service.GetById(id)`, whose result is nullable, and always returns `Ok(Envelope.Ok(row))`. The summary comment even says the value is wrapped as is, even when null. For an id that matches no setting, the response is HTTP 200 with a success envelope and a null payload. Callers probably branch on the envelope's success flag, as they must for Save and Delete. Those callers would treat a stale or mistyped id as found and then fail later when they read the null data. That is inconsistent with how this controller reports other unsuccessful outcomes.

The controller already has a convention for failures. Save and Delete return HTTP 200 with `Envelope.Fail(message, code)`, and the header comment spells that out. I follow the same pattern: when `row` is null, return `Ok(Envelope.Fail("Not found", "404"))`. I keep HTTP 200 rather than switching to `NotFound()`. An HTTP error status would break the convention that clients read the envelope and not the status line. It would also be the only action in the file that does so. Returning `Ok` of a failed envelope still compiles against `ActionResult<ApiResponse<SMSSettingItemDTO?>>`, because `Ok(...)` produces an action result rather than the typed value.

Two comments become false and must change. The `ById` summary no longer wraps null as is, and the file header should mention the new not-found outcome next to the existing "400" description. Nothing else changes. `List`, `Save` and `Delete` keep their messages and codes, and a found row is still wrapped by `Envelope.Ok` exactly as before.

For example, with an existing id of 5 the result is unchanged: a success envelope holding that setting. With id 999 and no matching row, the current code returns a success envelope with null data. The new code returns HTTP 200 with a failed envelope, message "Not found" and code "404". A test should pin down both cases. It should also check that a non-numeric id still never reaches the action, because of the `int` constraint.

@@ -3,7 +3,8 @@
  * passes straight through to the SMS management service and wraps the result in the shared
  * response envelope. Save and delete first read the current user's id and hand it to the service
  * along with the payload. A false result from the service comes back as HTTP 200 with a failed
- * envelope carrying code "400", not as an HTTP error status.
+ * envelope carrying code "400", not as an HTTP error status. Likewise, looking up an id that
+ * matches no setting comes back as HTTP 200 with a failed envelope carrying code "404".
  */
 using Admin.DTO;
 using Admin.Models.Common;
@@ -38,12 +39,14 @@
 
     /// <summary>
     /// The int route constraint keeps a non-numeric id from reaching this action. The service
-    /// result is typed as nullable and is wrapped as is, even when null.
+    /// result is typed as nullable; a null result means no setting has this id and is reported
+    /// as a failed envelope with code "404" rather than as a successful one with no data.
     /// </summary>
     [HttpPost("{id:int}")]
     public async Task<ActionResult<ApiResponse<SMSSettingItemDTO?>>> ById(int id)
     {
         var row = await _service.GetById(id);
+        if (row == null) return Ok(Envelope.Fail("Not found", "404"));
         return Ok(Envelope.Ok(row));
     }
 
